RDP export always writes UTF-16, which some scripts and non-Windows clients handle badly, and there is no way to ask for anything else. Importing from raw bytes has the opposite limit: it assumes UTF-8, so the bytes of a file we exported ourselves do not read back. Let callers of both RDP exports choose the text encoding, with UTF-16 staying the default. If the chosen encoding cannot hold the text, write UTF-16 rather than lose characters. Importing from bytes or from a file should recognize UTF-8 and UTF-16, with or without a byte order mark.

The two sides of RDP handling disagree about text. Both `ExportToRDPFile` overloads end in `File.WriteAllText` with `Encoding.Unicode`, so every exported file is UTF-16 little-endian with a byte order mark. `ImportFromRDPBytes` runs `Encoding.UTF8.GetString` over whatever it receives. A caller that loads an exported file into a byte array and hands it over gets the wrong characters, although the content is perfectly good.

A concrete input shows it. Take a file whose first line is `full address:s:host1`. Exported today, it starts with the bytes FF FE 66 00 75 00. Decoded as UTF-8, FF and FE are each invalid and become replacement characters, and the text goes on as `f`, a NUL, `u`, a NUL. No setting name survives in that form. The decoding itself does not throw, so the parser probably finds nothing it knows and the user may not even see the invalid session message.

The file import is in better shape, because `new StreamReader(fs)` looks for a byte order mark by default and falls back to UTF-8. A marked UTF-16 file is therefore fine there. An unmarked one is not: its bytes start 66 00 75 00 and are read as UTF-8, with the same interleaved NULs. Once callers can choose an encoding, they can also choose one that writes no mark, so this case stops being exotic and I want both import paths to deal with it.

On the export side I add an optional `encoding` parameter at the end of both overloads, defaulting to null, with null meaning UTF-16. The import/export service calls the single overload with three arguments, and the existing tests call both overloads that way, so those calls still compile and still get the file they get now. An `Encoding` suits this better than a UTF-8 flag, because whether a mark is wanted is itself a choice: `Encoding.UTF8` writes one through `File.WriteAllText`, and `new UTF8Encoding(false)` does not.

Free choice brings a risk that a fixed UTF-16 never had. ASCII or a single-byte code page cannot hold every character, and .NET's usual answer is to put a question mark in its place. For an RDP file that means a user name or a host that is quietly wrong. So before writing I encode the content, decode it again and compare. If the result differs from the original, the file goes out as UTF-16.

With the values filled in: a user name `Zoë` exported with `Encoding.ASCII` decodes back as `Zo?`, which differs, so the file is written as UTF-16 and keeps the name. With `Encoding.UTF8` the ë becomes C3 AB and decodes back to itself, so the file is UTF-8 and starts with EF BB BF. Under the present lines neither request can be made at all, and both exports come out as UTF-16.

I considered throwing when the text does not fit. In the batch overload that would stop halfway, with some files on disk and others missing, all because of one accented letter. Leaving the loss to the caller is the other option, but the caller never sees the content, since `WriteToRDP` produces it inside the export. Falling back keeps each file correct. It does mean that one batch can hold files in two encodings, since the check runs per file, and the comments on the methods need to say so. An encoding that the caller has configured to throw on unmappable characters will still throw, which is what that caller asked for.

The default and the check belong in one private helper, `WriteRdpFileContent`, used by both overloads, because two copies of that rule would drift apart. The helper keeps the existing `FileManager.GetFullPath` call, and the batch hands it the name as it stands after the renaming loop, so where files land does not change. When `encoding` is null the comparison is skipped altogether, so existing exports do no extra work.

For reading, a second helper, `OpenRdpReader`, takes a seekable stream, looks at its first two bytes, rewinds and builds the `StreamReader`. Marks are left to the reader: I pass true for its detection argument, and it then recognizes marked UTF-8 and both byte orders of UTF-16. The helper only has to supply the encoding to use when no mark is present, so I do not write my own mark table next to one the framework already has.

The unmarked case rests on what RDP text looks like. A line starts with a setting name in ASCII, so in UTF-16 exactly one of the first two bytes is zero: the second for little-endian, the first for big-endian. UTF-8 text of this kind has no zero byte there. So 66 00 selects `Encoding.Unicode`, 00 66 selects `Encoding.BigEndianUnicode`, and 66 75 stays UTF-8. A marked file starting FF FE matches neither pattern, gets UTF-8 as its fallback, and the reader then switches to UTF-16 because of the mark.

Short input needs a glance. `ReadByte` returns -1 at the end of a stream, and the tests are `first > 0 && second == 0` and `first == 0 && second > 0`, so an empty stream or a single byte satisfies neither and is read as UTF-8, as it is today. UTF-32 without a mark is still not recognized, and nor is a legacy code page with accented letters, since nothing in the bytes gives those away. I see no reason to guess at them.

In `ImportFromRDPBytes` the detour through a string goes away: a `MemoryStream` over the bytes feeds the shared reader directly. Null bytes make the `MemoryStream` constructor throw inside the same `try`, so the caller still gets the error message and false. UTF-8 bytes that start with a mark should also improve a little, because `GetString` keeps the mark as a character at the front of the first line, whereas the reader drops it. Plain UTF-8 bytes, which is what the existing test passes, decode to the same text as before.

In the file import only the construction of the reader changes. The connection still gets its type and its name before anything is read from the stream, and UTF-8 and marked files are read as they are now. The stream comes from `OpenRead` on a file, so setting its position back to zero is safe. The comment over the bytes import says the bytes are decoded as UTF-8, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the encoding on both sides.

Tests should pin the round trip first: export an entry without an encoding, check that the file starts with FF FE, pass its bytes to `ImportFromRDPBytes` and compare the host. The same content should then be read as UTF-8 with and without a mark, and as UTF-16 in both byte orders with and without a mark, through both bytes and a file. On the export side, one case should ask for UTF-8 and check the leading bytes, and another should ask for ASCII with an accented user name and expect UTF-16 with the name intact. A batch with one plain and one accented entry would show that the fallback is decided for each file separately.

@@ -4,8 +4,10 @@
  * connections, and writes connections back out as RDP files. ImportOrLinkFiles splits the incoming
  * file names, builds connections from them, stamps each with the engine's repository and passes
  * one combined array to SaveImportedConnections. ExportRelatedConnections adds to the caller's
- * list in place, so the list it receives is also its result. RDP text is read from bytes, a string
- * or a file, and failures are caught and reported or logged rather than thrown.
+ * list in place, so the list it receives is also its result. RDP files are written as UTF-16 unless
+ * the caller picks another encoding. RDP text is read from bytes, a string or a file, with the
+ * encoding of bytes and files recognized from how they start, and import failures are caught and
+ * reported or logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -257,9 +259,10 @@
         /// <summary>
         /// Passwords and sensitive values are resolved for all connections before any content is
         /// written. fileNames is indexed in parallel with connections and needs at least as many
-        /// entries.
-        /// </summary>
-        public static void ExportToRDPFile(Connection[] connections, List<string> fileNames, OpenConnectionMode openConnectionMode)
+        /// entries. A null encoding means UTF-16. A file whose text does not fit the given encoding
+        /// is written as UTF-16 too, so one batch can hold files in two encodings.
+        /// </summary>
+        public static void ExportToRDPFile(Connection[] connections, List<string> fileNames, OpenConnectionMode openConnectionMode, Encoding encoding = null)
         {
             ActionManager.ResolveSensitivesAndPasswords(connections);
 
@@ -281,33 +284,52 @@
                     fileName = FileUtils.Combine(FileUtils.GetDirectoryName(fileName), $"{namePart} ({maxLoop}){extensionPart}");
                 }
 
-                // Encoding.Unicode writes UTF-16 little-endian text.
-                File.WriteAllText(FileManager.GetFullPath(fileName), content, Encoding.Unicode);
+                WriteRdpFileContent(fileName, content, encoding);
             }
         }
 
         /// <summary>
         /// Unlike the batch overload, this one neither renames on collision nor resolves sensitive
-        /// values before writing.
-        /// </summary>
-        public static void ExportToRDPFile(Connection connection, string fileName, OpenConnectionMode openConnectionMode)
+        /// values before writing. The encoding is treated the same way in both.
+        /// </summary>
+        public static void ExportToRDPFile(Connection connection, string fileName, OpenConnectionMode openConnectionMode, Encoding encoding = null)
         {
             var content = WriteToRDP(connection, openConnectionMode);
-            File.WriteAllText(FileManager.GetFullPath(fileName), content, Encoding.Unicode);
+            WriteRdpFileContent(fileName, content, encoding);
+        }
+
+        /// <summary>
+        /// Writes RDP text in the requested encoding, or as UTF-16 when none is requested or when
+        /// the requested one would lose characters.
+        /// </summary>
+        private static void WriteRdpFileContent(string fileName, string content, Encoding encoding)
+        {
+            // An encoding such as ASCII replaces what it cannot hold with a question mark, which
+            // would leave a wrong user name or host in the file. Text that does not survive the
+            // round trip is therefore written in the default encoding.
+            if (encoding != null && encoding.GetString(encoding.GetBytes(content)) != content)
+                encoding = null;
+
+            // Encoding.Unicode writes UTF-16 little-endian text.
+            File.WriteAllText(FileManager.GetFullPath(fileName), content, encoding ?? Encoding.Unicode);
         }
 
         #endregion
         #region Import
 
+        /// <summary>
+        /// Accepts the bytes of an RDP file in UTF-8 or UTF-16, with or without a byte order mark,
+        /// so the content of an exported file can be passed in as it is.
+        /// </summary>
         public static bool ImportFromRDPBytes(Connection connection, byte[] bytes)
         {
             try
             {
-                // The bytes are decoded as UTF-8. Any failure, including null bytes or a parse
-                // error, shows the invalid session message and returns false.
-                using (var ss = new StringStream(Encoding.UTF8.GetString(bytes)))
-                {
-                    using (var rdr = new StreamReader(ss))
+                // Any failure, including null bytes or a parse error, shows the invalid session
+                // message and returns false.
+                using (var ms = new MemoryStream(bytes))
+                {
+                    using (var rdr = OpenRdpReader(ms))
                     {
                         return ImportFromRDPFile(connection, rdr);
                     }
@@ -354,7 +376,7 @@
 
                     if (String.IsNullOrEmpty(connection.Name))
                         connection.Name = Path.GetFileName(fileName);
-                    using (var rdr = new StreamReader(fs))
+                    using (var rdr = OpenRdpReader(fs))
                     {
                         return ImportFromRDPFile(connection, rdr);
                     }
@@ -365,6 +387,30 @@
                 UIManager.ShowErrorMessage(MsgResources.InvalidRemoteDesktopSession);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens a reader on RDP text in UTF-8 or UTF-16. The stream must be seekable and is read
+        /// from its beginning.
+        /// </summary>
+        private static StreamReader OpenRdpReader(Stream stream)
+        {
+            // ReadByte returns -1 at the end of the stream, so empty or one-byte content matches
+            // neither test below and is read as UTF-8.
+            var first = stream.ReadByte();
+            var second = stream.ReadByte();
+            stream.Position = 0;
+
+            // RDP text starts with an ASCII character. Without a byte order mark, a zero in one of
+            // the first two bytes therefore means UTF-16, and its position gives the byte order.
+            var encoding = Encoding.UTF8;
+            if (first > 0 && second == 0)
+                encoding = Encoding.Unicode;
+            else if (first == 0 && second > 0)
+                encoding = Encoding.BigEndianUnicode;
+
+            // When a byte order mark is present, the reader follows it instead of this encoding.
+            return new StreamReader(stream, encoding, true);
         }
 
         #endregion
